The Synchronization helper silently ignores any check box name it does not know. A misspelt name just leaves every box unticked, so the sync runs as an empty pass and tests that expect nothing to change can pass without testing anything. Unknown names should fail at once.

Sync takes the names of the check boxes to tick. Inside the first dialog step it loops over a literal array of the four box names and sets each box's Checked to checkBoxes.Contains(name). Only membership in the caller's list is ever checked. A name outside the four, for example "syncCustomersCheckBox" with a stray s, matches none of them. All four boxes end up false and the dialog syncs with no step enabled. Sync then returns the log of that empty run as if everything were fine. Some sync tests assert that a profile's LastExportDate is unchanged afterwards, and such a check passes trivially after an empty run. The typo can therefore hide a real regression.

I could check each name with form.Get<CheckBox>(name) inside the step, because Get throws when no control matches. That would report the problem only as "A dialog step failed", after the dialog has opened. It would also tie validity to whatever the form holds rather than to the four steps Sync knows how to drive. Instead I keep the four names in one private static array on Scratch, use it both for the loop and for the check, and validate at the start of Sync, before Drive opens anything. The error is then a plain ArgumentException that names the bad entries.

Take Sync("syncCustomersCheckBox"). Today it ticks nothing, runs the sync, presses log and cancel, and returns whatever log lines the empty run produced. With the check it throws "Unknown check box: syncCustomersCheckBox" and shows no dialog. Sync("syncCustomerCheckBox") behaves as before: its box is ticked and the other three are cleared. Sync() with no names stays allowed, since an empty list has no unknown entries and an intentionally empty run may be useful. Duplicate names are harmless, because Contains still works and Except removes repeats from the message.

The loop's comment about setting all four boxes stays true. The array is a static field initializer, so it is ready before the static constructor sets XDG_CONFIG_HOME, and it does not depend on that order. No caller's signature changes.

@@ -49,6 +49,12 @@
             + "<Desc1>Kite</Desc1><Desc2>Red</Desc2><Price1>20</Price1><OnHandStore01>12</OnHandStore01></ItemInventoryRet>";
 
         /// <summary>
+        /// The four check boxes of the Synchronization dialog, one per sync step; Sync accepts
+        /// only these names.
+        /// </summary>
+        static readonly string[] SyncCheckBoxes = { "syncCustomerCheckBox", "syncProductsCheckBox", "syncSalesTransCheckBox", "syncInventoryTransCheckBox" };
+
+        /// <summary>
         /// A fresh GUID folder per Scratch keeps one test's files apart from another's.
         /// </summary>
         readonly string _folder = Path.Combine(Path.GetTempPath(), "qbposhooks-tests", Guid.NewGuid().ToString());
@@ -132,13 +138,21 @@
         /// </summary>
         public string[] Sync(params string[] checkBoxes)
         {
+            // A name outside SyncCheckBoxes would tick nothing and let the sync run with every
+            // step off, so a misspelt name fails here, before any dialog opens, instead of
+            // passing as an empty run.
+            var unknown = checkBoxes.Except(SyncCheckBoxes).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new ArgumentException("Unknown check box: " + string.Join(", ", unknown), nameof(checkBoxes));
+            }
             string[] log = null;
             Ui.Drive(() => Host.AccessPoint("lorlaVel Synchronization").Execute(null),
                 form =>
                 {
                     // All four boxes are set, not only the named ones, so the state the dialog
                     // opens with cannot leave an extra step enabled.
-                    foreach (var name in new[] { "syncCustomerCheckBox", "syncProductsCheckBox", "syncSalesTransCheckBox", "syncInventoryTransCheckBox" })
+                    foreach (var name in SyncCheckBoxes)
                     {
                         form.Get<CheckBox>(name).Checked = checkBoxes.Contains(name);
                     }
